The addtolist and editlist attributes of a pick-list descriptor only understand the exact words True and False. Any other value quietly turns the setting off. A content author who writes addtolist="yes" or editlist="1" gets a list that is neither auto-inserting nor editable, and nothing in the trace explains why.

These flags should accept the common yes/no spellings: true/false, yes/no, y/n, 1/0 and on/off, ignoring case and surrounding spaces. A value that still cannot be understood should leave the list's setting as it is, not switch it off, and should be reported in the trace so the content can be corrected.

Today, when the descriptor supplies addtolist or editlist, CreateContent starts a local at true and calls bool.TryParse on the attribute text, then assigns the local straight to IsAutoInsert or IsEditable. TryParse always writes its out parameter, and on failure it writes false. So the starting value of true never survives an unparsable string. The comments above both calls already admit this: "yes" turns auto-insert off, and the same rule makes the list non-editable. For an existing list that was set up by hand as editable, a badly spelled flag in the content therefore silently overwrites that choice. Nothing is traced, because TryParse's return value is ignored.

The cause is that a strict .NET boolean parser is being used on hand-written markup. Content files are written by people who naturally use yes/no or 1/0. A failed parse should not be read as "false".

I want a small parser inside this adapter that knows two word lists: true, yes, y, 1, on and false, no, n, 0, off. It compares the trimmed text against them with StringComparison.OrdinalIgnoreCase and reports whether it recognised the value. I use the ordinal comparison rather than a culture-sensitive one, because these are markup keywords and should not change meaning under a different machine culture. Trimming keeps the old tolerance of surrounding whitespace, which bool.TryParse also allowed. True and False are still accepted in any case, so descriptors that work today keep giving exactly the same flags.

I considered keeping bool.TryParse and only checking its return value. That fixes the silent switch-off but still rejects yes and 1, which is the more useful half of the feature. I also considered a derived adapter overriding something to normalise the values. Apart from the overrides of the base-class members, only XmlPropertyKeys is virtual, though, and it controls which attributes are read, not how they are interpreted. The flag handling belongs in the private CreateContent, so the helper is a private static method next to the other private helpers. The word lists are private static readonly arrays beside the constructor. SamplePickListAdapter, the known subclass, adds nothing, so it simply inherits the new behaviour.

When the helper does not recognise the text, the setter is simply not called. A newly created list then keeps whatever default CreatePickList gives it, and an existing list keeps its current flag. That matches the task's "left unchanged" wording. The unrecognised value is written to the trace under the same VerticalTraceListener.TraceSwitch.TraceError guard the item and save errors already use. The message names the attribute, the value and the list, so an author can find the bad line. The null checks on the two properties stay exactly as they are, so an absent attribute still leaves the flag untouched.

Some examples. Today addtolist="yes" makes TryParse fail, autoinsert becomes false and IsAutoInsert is set to false. Afterwards it is recognised as true and IsAutoInsert is set to true. editlist="maybe" today sets IsEditable to false. Afterwards it is not recognised, IsEditable is not assigned, and a line such as "Invalid editlist value 'maybe' for Picklist Regions; setting left unchanged" is traced. editlist=" FALSE " gives false both before and after.

The two comments that describe the old TryParse behaviour become false and have to be rewritten, and the file header should say which values the flags accept. The ordering of the rest of CreateContent is unchanged. The flag assignments still come before the pickList null check, the item adding and the save. The success trace is still written, because an unrecognised flag neither throws nor returns early.

A test should pin down that every accepted word works in either case and with surrounding spaces, for both attributes. It should also check that True and False behave as before, that an unrecognised value leaves a pre-set IsEditable or IsAutoInsert untouched on an existing list, and that the list is still saved and its items still added when a flag is invalid.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates an Act pick list from each pick-list descriptor. CreateContent reads name,
  * description, type, addtolist and editlist from the descriptor, reuses an existing list of that
- * name or creates a new one, and sets its flags. It then adds any items not already present and
- * saves the list through UpdatePickList. Errors are written to the trace instead of being
+ * name or creates a new one, and sets its flags; addtolist and editlist accept true/false, yes/no,
+ * y/n, 1/0 or on/off, and any other value leaves that flag unchanged. It then adds any items not
+ * already present and saves the list through UpdatePickList. Errors are written to the trace
+ * instead of being
  * rethrown. EndProcessing reloads the field metadata before the base class finishes.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
 		public PickListAdapter(){}
 
+		// Words accepted for the addtolist and editlist attributes, compared case-insensitively.
+		private static readonly string[] TrueFlagValues = new string[]{"true", "yes", "y", "1", "on"};
+		private static readonly string[] FalseFlagValues = new string[]{"false", "no", "n", "0", "off"};
+
 		public override void CreateContent(BaseContentDescriptor typeDescriptor)
 		{
 			// A descriptor of another type becomes null here; the resulting failure is caught and
@@ -69,21 +75,33 @@
                 Act.Framework.PickLists.PickList pickList = this.CreateEditPickList(newPickListName, Type, Description);
                 if (pickListProperties["addtolist"] != null)
                 {
-                    bool autoinsert = true;
+                    bool autoinsert;
                     string addtolist = pickListProperties["addtolist"].ToString();
-                    // TryParse always overwrites autoinsert and sets it to false when the text is
-                    // not True or False, so for example "yes" turns auto-insert off.
-                    bool.TryParse(addtolist, out autoinsert);
-                    pickList.IsAutoInsert = autoinsert;
+                    // Besides True and False, yes/no, y/n, 1/0 and on/off are accepted; any other
+                    // text leaves the list's current auto-insert setting as it is.
+                    if (TryParseFlag(addtolist, out autoinsert))
+                    {
+                        pickList.IsAutoInsert = autoinsert;
+                    }
+                    else if (VerticalTraceListener.TraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Invalid addtolist value '" + addtolist + "' for Picklist " + newPickListName + "; setting left unchanged");
+                    }
                 }
                 if (pickListProperties["editlist"] != null)
                 {
-                    bool editable = true;
+                    bool editable;
                     string editlist = pickListProperties["editlist"].ToString();
-                    // The same rule applies as for addtolist: unparsable text makes the list
-                    // non-editable.
-                    bool.TryParse(editlist, out editable);
-                    pickList.IsEditable = editable;
+                    // The same words are accepted as for addtolist; unrecognised text leaves the
+                    // list's current editable setting as it is.
+                    if (TryParseFlag(editlist, out editable))
+                    {
+                        pickList.IsEditable = editable;
+                    }
+                    else if (VerticalTraceListener.TraceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("Invalid editlist value '" + editlist + "' for Picklist " + newPickListName + "; setting left unchanged");
+                    }
                 }
 
                 if (pickList != null)
@@ -172,6 +190,34 @@
 			}
 		}
 
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			// Returns false when the text is none of the accepted words; flag is then false but
+			// must not be used.
+			flag = false;
+			if(text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			foreach(string word in TrueFlagValues)
+			{
+				if(string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					flag = true;
+					return true;
+				}
+			}
+			foreach(string word in FalseFlagValues)
+			{
+				if(string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void AddPickListToDB(PickList pickList)
 		{
             // Both newly created and existing lists are saved through UpdatePickList.
